When the saved BT1 message set is put back, the status line only names the message just sent. The operator cannot tell how much is coming or whether the restore has finished: the last status is simply the last message, or an unrelated older text if nothing was saved.

The status should give the number of messages at the start, mark the move from binary to ASCII messages, and close with the outcome, including an empty saved set, a missing GPALM, or a port change on the way. Commands and their order must stay the same. One extra usual pause for each of the first two texts is fine.

The restore reports itself through db.SaveStatusString, one text per message sent. The last step shows the pattern: if fDTMRate is above zero it writes the GPDTM command, sets the status to "BT1: restore GPDTM @ " plus sDTMRate, and sleeps for iPauseTime. Nothing follows that block, so the method ends with whatever text was set last. The comment there says so itself: the status holds the last message sent, or its earlier value if no rate was above zero.

That is a poor ending for the person watching. A text such as "BT1: restore GPDTM @ 1" looks the same whether the work is over or still going on. With an empty saved set the screen keeps some older text, so a restore that had nothing to do cannot be told apart from one that never ran. There is no indication of the number of messages either, although each one costs a pause.

The GPALM case matters most. The comment above that step says the Windows serial emulation for BT1 depends on this message, and that with a saved rate of zero or less no command goes out and the link relies on the receiver's current setting. The operator learns nothing of that today. A closing status is the natural place to mention it, since it stays true after all the other texts have passed.

What I want is three extra texts: one at the start with the total, one where the binary messages give way to the ASCII ones, and one at the end with the outcome. The per-message texts keep their wording. The commands, their order and the pause after each of them are not touched, because the link being configured is the same one the commands travel on.

The total has to be known before the first command, so a counter raised in each block would not do: it only knows the number once the work is finished. I therefore count the saved rates up front, with the same rule the blocks use, strictly greater than zero. CountBT1BinaryRates covers 17 binary rates and CountBT1AsciiRates covers 30 ASCII rates, and both pass their values to CountRatesAboveZero, which does the comparison in one place.

The cost of this choice is a second list of rates beside the blocks themselves. If someone adds a message block later and forgets the count, the total will be one short. Turning the whole method into a table of names and rates would remove that risk, but it would rewrite every command line in a routine where a slip can cost the connection. I prefer the list, with a comment telling the next person to keep it in step.

CountRatesAboveZero takes doubles. The rates are floats according to the f prefix and the way they are formatted with the invariant culture, and a float widens to double without loss, so a value above zero stays above zero. A zero or negative rate is not counted, just as it is not sent.

The port check needs care. Today nothing happens when the active port is not BT1, and that must remain so: no status, no pause. I take the port test once at the start into bStartedOnBT1 and hang all the new texts on it. The counting also sits inside that test, so the saved set is still not read on any other port. ReceiverConfig calls this method from its "BT1" case, so normally the test passes; it takes no arguments and returns nothing, and that does not change.

The port can in principle change while the restore runs, since the blocks test it again each time. At the end I compare once more, and if it is no longer BT1 the status says the port changed and the restore may be incomplete. I say "may" on purpose: the change could have come during the very last pause, after everything had been sent. A port that leaves BT1 and returns before the end would go unnoticed; catching that would need a check in every block, which is too much for such an unlikely case.

Take a saved set with only a CMR rate of 1 and a GPDTM rate of 1, whose stored text is also "1". Under the present lines the last status is "BT1: restore GPDTM @ 1", and it stays. Under the new lines the first status is "BT1: restore start, messages: 2", the two message texts follow as before, and the closing one is "BT1: restore done, messages sent: 2, no GPALM in saved set". There is no text about the binary messages, because that one only appears when both kinds are present.

Now take a set where every rate is zero. At present no status is set at all and the earlier text remains. With the change the start text is skipped, since a total of zero is not worth a pause, and the method closes with "BT1: nothing saved to restore". I test for the empty set before the GPALM case, because a remark about a missing GPALM adds nothing when nothing was saved. If GPALM is saved at 1 along with one binary message, the middle text reads "BT1: binary messages sent: 1, ASCII to go: 1" and the end is the plain "BT1: restore done, messages sent: 2".

The start and middle texts each get a Sleep of iPauseTime. Without it the next message text would replace them almost at once and nobody would read them. That makes a full restore at most two pauses longer, which is small beside one pause per message. The closing text gets no pause, as nothing in this method follows it. Whether the caller sets another status straight afterwards still has to be checked; if it does, the outcome may only flash by.

The counts are taken once, while each block reads its rate when its turn comes. Should the saved set be altered during the restore, the total could differ from what was sent. The saved set is probably read once on connecting and then left alone, so I accept that. The wording "messages sent" also claims only what this side does; it does not claim that the receiver accepted anything.

A test should record the written lines and the status texts with a short pause. It should pin that the commands for a given set are the same as before and in the same order, that the total equals the number of commands, and that the closing text is right for a set with GPALM, one without it, and an empty one. One more case with another active port should show no command and no status. A set with all 47 rates above zero is worth having too, since it is the one that reveals a rate forgotten in the counting lists. Three comments need to follow the new behaviour as well: the zero-rate rule, the GPALM remark and the one at the last step, which would otherwise be false.

@@ -6,6 +6,54 @@
     public partial class SerialConfigurator : ISerialConfigurator
     {
         #region private methods - SX-BLUE
+
+        // Number of binary messages that the restore below will send.
+        // Keep this list in step with the $JBIN blocks.
+        private int CountBT1BinaryRates()
+        {
+            return CountRatesAboveZero(
+                db.OriginalConfigBT1.fBin100Rate, db.OriginalConfigBT1.fBin1Rate,
+                db.OriginalConfigBT1.fBin2Rate, db.OriginalConfigBT1.fBin62Rate,
+                db.OriginalConfigBT1.fBin65Rate, db.OriginalConfigBT1.fBin66Rate,
+                db.OriginalConfigBT1.fBin69Rate, db.OriginalConfigBT1.fBin76Rate,
+                db.OriginalConfigBT1.fBin80Rate, db.OriginalConfigBT1.fBin89Rate,
+                db.OriginalConfigBT1.fBin93Rate, db.OriginalConfigBT1.fBin94Rate,
+                db.OriginalConfigBT1.fBin95Rate, db.OriginalConfigBT1.fBin96Rate,
+                db.OriginalConfigBT1.fBin97Rate, db.OriginalConfigBT1.fBin98Rate,
+                db.OriginalConfigBT1.fBin99Rate);
+        }
+
+        // Number of ASCII messages that the restore below will send.
+        // Keep this list in step with the $JASC blocks.
+        private int CountBT1AsciiRates()
+        {
+            return CountRatesAboveZero(
+                db.OriginalConfigBT1.fCMRRate, db.OriginalConfigBT1.fDFXRate,
+                db.OriginalConfigBT1.fHEVRate, db.OriginalConfigBT1.fGGARate,
+                db.OriginalConfigBT1.fGLGSVRate, db.OriginalConfigBT1.fGLLRate,
+                db.OriginalConfigBT1.fGNGNSRate, db.OriginalConfigBT1.fGNGSARate,
+                db.OriginalConfigBT1.fGNSRate, db.OriginalConfigBT1.fGRSRate,
+                db.OriginalConfigBT1.fGSARate, db.OriginalConfigBT1.fGSTRate,
+                db.OriginalConfigBT1.fGSVRate, db.OriginalConfigBT1.fHDTRate,
+                db.OriginalConfigBT1.fHPRRate, db.OriginalConfigBT1.fPASHRRate,
+                db.OriginalConfigBT1.fPTSS1Rate, db.OriginalConfigBT1.fRTKSTATRate,
+                db.OriginalConfigBT1.fRD1Rate, db.OriginalConfigBT1.fRMCRate,
+                db.OriginalConfigBT1.fROTRate, db.OriginalConfigBT1.fROXRate,
+                db.OriginalConfigBT1.fRRERate, db.OriginalConfigBT1.fRTCM3Rate,
+                db.OriginalConfigBT1.fVTGRate, db.OriginalConfigBT1.fZDARate,
+                db.OriginalConfigBT1.fHDGRate, db.OriginalConfigBT1.fHDMRate,
+                db.OriginalConfigBT1.fALMRate, db.OriginalConfigBT1.fDTMRate);
+        }
+
+        private static int CountRatesAboveZero(params double[] dRates)
+        {
+            int iCount = 0;
+            foreach (double dRate in dRates)
+            {
+                if (dRate > 0) iCount++;
+            }
+            return iCount;
+        }
 
         // hardware thread
         private void RestoreOriginalBT1Settings()
@@ -21,6 +69,21 @@
             // Every command ends with this suffix, so each rate is applied to the BT1 port itself
             // and not to whichever port the command arrives on.
             string sPort = ",BT1";
+            // The saved set is counted before the first command, so the status can give the
+            // extent of the restore. On any other port the set is not read at all.
+            int iBinaryCount = 0;
+            int iAsciiCount = 0;
+            bool bStartedOnBT1 = db.DataRxConfig.Thisport.ToUpper() == "BT1";
+            if (bStartedOnBT1)
+            {
+                iBinaryCount = CountBT1BinaryRates();
+                iAsciiCount = CountBT1AsciiRates();
+                if (iBinaryCount + iAsciiCount > 0)
+                {
+                    db.SaveStatusString = "BT1: restore start, messages: " + (iBinaryCount + iAsciiCount);
+                    System.Threading.Thread.Sleep(iPauseTime);
+                }
+            }
             // The same port test guards each block, so when the active port is not BT1 nothing is
             // sent, no status changes and the method returns at once. The comparison ignores case,
             // so "bt1" also passes.
@@ -28,7 +91,7 @@
             {
                 // A rate of zero or less means the message was not on in the saved BT1 set, so no
                 // command is sent for it. Turning it off is left to whatever state the receiver is
-                // already in.
+                // already in. Such a message is not part of the counts in the status either.
                 if (db.OriginalConfigBT1.fBin100Rate > 0)
                 {
                     // The command takes the form "$JBIN,<message number>,<rate><port>", for
@@ -193,6 +256,12 @@
             }
             if (db.DataRxConfig.Thisport.ToUpper() == "BT1")
             {
+                // Only worth a status of its own when there are messages of both kinds.
+                if (bStartedOnBT1 && iBinaryCount > 0 && iAsciiCount > 0)
+                {
+                    db.SaveStatusString = "BT1: binary messages sent: " + iBinaryCount + ", ASCII to go: " + iAsciiCount;
+                    System.Threading.Thread.Sleep(iPauseTime);
+                }
                 // After the binary messages come the ASCII outputs, set with $JASC and a message
                 // name in place of a number. The same zero-means-skip rule and pause apply.
                 if (db.OriginalConfigBT1.fCMRRate > 0)
@@ -456,7 +525,8 @@
             }
             // According to the comment at the top, the Windows serial emulation for BT1 depends on
             // this message. If its saved rate is zero or less, no command is sent and the link
-            // relies on the receiver's current setting.
+            // relies on the receiver's current setting. The closing status then mentions that
+            // GPALM was not in the saved set.
             if (db.DataRxConfig.Thisport.ToUpper() == "BT1")
             {
                 if (db.OriginalConfigBT1.fALMRate > 0)
@@ -468,14 +538,33 @@
             }
             if (db.DataRxConfig.Thisport.ToUpper() == "BT1")
             {
-                // This is the last restore step. When the method returns, the status string still
-                // holds the last message that was sent, or its earlier value if no rate was above
-                // zero.
+                // This is the last restore step. Only the closing status follows it.
                 if (db.OriginalConfigBT1.fDTMRate > 0)
                 {
                     OnWriteLine(sNulString + "$JASC,GPDTM," + db.OriginalConfigBT1.fDTMRate.ToString(CultureInfo.InvariantCulture) + sPort);
                     db.SaveStatusString = "BT1: restore GPDTM @ " + db.OriginalConfigBT1.sDTMRate;
                     System.Threading.Thread.Sleep(iPauseTime);
+                }
+            }
+            // The closing status gives the outcome, so the operator can tell a finished restore
+            // from one that is still sending.
+            if (bStartedOnBT1)
+            {
+                if (db.DataRxConfig.Thisport.ToUpper() != "BT1")
+                {
+                    db.SaveStatusString = "BT1: port changed, restore may be incomplete";
+                }
+                else if (iBinaryCount + iAsciiCount == 0)
+                {
+                    db.SaveStatusString = "BT1: nothing saved to restore";
+                }
+                else
+                {
+                    string sDone = "BT1: restore done, messages sent: " + (iBinaryCount + iAsciiCount);
+                    if (db.OriginalConfigBT1.fALMRate > 0)
+                        db.SaveStatusString = sDone;
+                    else
+                        db.SaveStatusString = sDone + ", no GPALM in saved set";
                 }
             }
         }
